The expression format panel always offers the checkbox for showing operations on multiple lines and its three operator placement buttons. An options page whose expressions have no such setting cannot leave them out as a group. It has to hide four separate controls, and nothing keeps them hidden afterwards, so users may be offered choices that do nothing. Let a page turn this block off with one designer-friendly setting and have the block stay hidden until the page turns it back on. Pages that do not use the setting must look and behave as they do now.

The panel is shared between option pages: the arithmetic, comparison and logical pages each create one. It already treats one of its parts as optional, because m_showAddSpaceAroundOperators backs a designer property that defaults to false. The block about showing operations on multiple lines has no counterpart. It consists of chkExpressionsShowoperationsOnMultipleLines and the three buttons that SetupHierarchy hangs under it: before the operand, after the operand and on a separate line.

A page without a multiple-lines setting therefore has only the individual controls to work with. It has to know that four of them belong together, set Visible on each, and remember to do the same if a fifth ever joins them. That grouping is knowledge the panel holds, since it is the panel that builds the parent-child relation. I want the page to state the intent once and leave the membership to the panel.

I add a boolean property, ShowMultipleLinesOptions, in the same Appearance category as the other designer properties. I avoid a name like ShowOperationsOnMultipleLines because it reads like the formatting setting itself, the one a page loads into the checkbox's Checked state. This property only decides whether the controls appear. It never touches Checked, so a page that hides the block and still reads those buttons is not handed a value altered by my setter.

The default has to be true, because the block is shown today and the existing pages do not know about the new property. As the comment on the older field explains, the designer does not serialize a value that matches the DefaultValue attribute, so field and attribute must agree. If the field started at false while the attribute said true, a page that wanted the block would have no line in its designer code to ask for it. Both are therefore true, and the field comment says to keep them equal.

Setting Visible once in the setter is not quite enough. The buttons are public through the panel's accessors and they take part in the AxControl hierarchy, so other code can make one of them visible again later. The existing VisibleChanged handler for chkAddSpacesAroundOperators suggests that visibility on this panel does get changed from elsewhere. I therefore subscribe one handler to all four controls and let it enforce the hidden state.

That handler works in one direction only. When the option is off and a control reports itself visible, it hides the control again; when the option is on, it does nothing. Forcing both directions would be simpler to describe, but it would change today's behaviour: if a page or the hierarchy hides one of these buttons on purpose while the option is at its default, a two-way handler would bring it straight back. With the one-way check, a panel left at the default never has a Visible value assigned by the new code.

The setter follows the same caution. If the incoming value equals the current one it returns at once, so explicitly assigning true to a fresh panel does not show controls that something else has hidden. When the value does change, the field is stored before any control is touched. The order matters for turning the block back on: assigning Visible = true raises VisibleChanged, and if the field were still false at that point the handler would hide each control again as soon as it appeared.

Take a fresh panel and a page that hides the four controls by hand, after which some code sets RbtExpressionsPlaceOpAfterOp.Visible to true. Today that button comes back alone, without the checkbox it belongs to. With ShowMultipleLinesOptions set to false, the same assignment raises VisibleChanged, the handler finds the field false and the control visible, and it sets Visible back to false. Setting the property to true afterwards stores true and then assigns Visible = true to all four, and the handler leaves them alone.

The handler also copes with a panel on a page that is not on screen. In Windows Forms, Visible reads false while a parent is hidden, even if the control itself has been asked to show. A change made in that state passes the check unnoticed, but the event is raised again when the parent appears, and by then Visible reads true, so the control is hidden at that moment. Hiding a control inside its own handler raises the event once more, and that nested call sees Visible as false and stops, so there is no loop.

The controls are gathered in a small setup method called at the end of the constructor, because the array cannot be filled before InitializeComponent has created them. The constructor comment names only SetupSiblings and SetupHierarchy as depending on that order, so I reword it to cover every setup method. I keep the four controls registered with AddChildren and say so in SetupHierarchy. Taking them out of the hierarchy while hidden would mean rebuilding it when they return, and I see nothing gained by that.

One thing still has to be checked by eye. Hiding controls does not by itself move their neighbours, so a page that turns the block off will probably show an empty area where it was, depending on how the designer lays the panel out. I leave the layout alone here, since the request is about not offering the settings, and shifting controls would put the appearance of existing pages at risk.

A test should pin down the default of true, that setting false makes all four controls report Visible as false, and that setting true afterwards brings all four back. It should also make one button visible while the option is off and expect it to be hidden again. The last case is the one-way rule: with the option at its default, a button hidden by the caller must stay hidden, including after true is assigned once more.

@@ -18,6 +18,16 @@
         /// </summary>
         bool m_showAddSpaceAroundOperators = false;
 
+        /// <summary>
+        /// Backs ShowMultipleLinesOptions. Keep it equal to that property's DefaultValue(true).
+        /// </summary>
+        bool m_showMultipleLinesOptions = true;
+
+        /// <summary>
+        /// The multiple-lines checkbox and its operator placements, shown or hidden together.
+        /// </summary>
+        Control[] m_multipleLinesControls;
+
         #endregion
 
         #region Constructors
@@ -27,7 +37,7 @@
         /// </summary>
         public ExpressionPanel()
         {
-            // Must run first, because SetupSiblings and SetupHierarchy use the controls that
+            // Must run first, because all the setup methods below use the controls that
             // InitializeComponent creates.
             InitializeComponent();
 
@@ -36,6 +46,9 @@
 
             // Hooks formatting panel controls in parent-child hierarchy
             SetupHierarchy();
+
+            // Gathers the controls that ShowMultipleLinesOptions shows or hides
+            SetupMultipleLinesControls();
         }
 
         #endregion
@@ -58,10 +71,26 @@
             chkExpressionsMoveOpToNewLine.AddChildren(new List<AxControl>
             { rbtExpressionsPlaceAtSamePosition, rbtExpressionsIndent });
 
-            // The three operator placements hang under the multiple-lines checkbox.
+            // The three operator placements hang under the multiple-lines checkbox. They stay in
+            // the hierarchy even when ShowMultipleLinesOptions hides them.
             chkExpressionsShowoperationsOnMultipleLines.AddChildren(new List<AxControl>
             { rbtExpressionsPlaceOpBeforeOp, rbtExpressionsPlaceOpAfterOp, rbtExpressionsPlaceOpOnSeparateLine
             });
+        }
+
+        /// <summary>
+        /// Gathers the controls that ShowMultipleLinesOptions shows or hides
+        /// </summary>
+        private void SetupMultipleLinesControls()
+        {
+            m_multipleLinesControls = new Control[]
+            { chkExpressionsShowoperationsOnMultipleLines, rbtExpressionsPlaceOpBeforeOp,
+                rbtExpressionsPlaceOpAfterOp, rbtExpressionsPlaceOpOnSeparateLine };
+
+            foreach (Control control in m_multipleLinesControls)
+            {
+                control.VisibleChanged += MultipleLinesControl_VisibleChanged;
+            }
         }
 
         /// <summary>
@@ -227,6 +256,36 @@
         }
 
         /// <summary>
+        /// Shows or hides the multiple lines checkbox and its operator placement buttons.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Shows or hides the multiple lines checkbox and its operator placement buttons.")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowMultipleLinesOptions
+        {
+            get
+            {
+                return m_showMultipleLinesOptions;
+            }
+            set
+            {
+                if (m_showMultipleLinesOptions == value)
+                {
+                    return;
+                }
+
+                // Store the flag first, otherwise the VisibleChanged handler would hide the
+                // controls again while they are being shown.
+                m_showMultipleLinesOptions = value;
+
+                foreach (Control control in m_multipleLinesControls)
+                {
+                    control.Visible = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets info tip header text.
         /// </summary>
         [System.ComponentModel.Category("Appearance")]
@@ -251,6 +310,21 @@
         #region Events
 
         /// <summary>
+        /// Handles the VisibleChanged event of the controls hidden by ShowMultipleLinesOptions.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+        private void MultipleLinesControl_VisibleChanged(object sender, EventArgs e)
+        {
+            // Only keeps the controls hidden. While the option is on, others may still hide them.
+            Control control = (Control)sender;
+            if (!m_showMultipleLinesOptions && control.Visible)
+            {
+                control.Visible = false;
+            }
+        }
+
+        /// <summary>
         /// Handles the VisibleChanged event of the chkAddSpacesAroundOperators control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
